Auto Join decides whether a layered floor, foundation slab or basic wall is plain concrete, masonry or structural concrete by reading the materials of every layer in its type. A finish, blinding or veneer layer therefore decides the kind. A raft with a lean-concrete blinding layer ranks as plain concrete and gets cut by slabs, beams and columns. A concrete shear wall with a brick cladding layer is treated as masonry. The kind should come from the layer that carries the structure, the same layer the concrete-class check already reads. Names keep the role they have today.

In `JoinKinds.Of`, the Floors branch builds one string from `Names(doc, e)` and `LayerMaterials(doc, ft?.GetCompoundStructure())` and passes it to `Plain`. The Foundations branch does the same for a foundation element that is a `Floor`. `LayerMaterials` walks every layer of the compound structure and appends each material's name and class. `Plain` accepts the whole string if any part of it contains PLAIN, LEAN CONCRETE or BLINDING, or holds PC or PCC as a word. So the test passes if any layer anywhere in the type mentions one of those words.

`OfWall` has the same weakness in two ways. Its `mats` string also comes from `LayerMaterials`. The masonry test (MASONRY, CMU, BLOCK, BRICK and the Arabic terms) runs on the type name plus that string, and it runs before the concrete test. One brick veneer or block infill finish layer is enough to make a concrete wall masonry. The later `Plain(all)` check has the same problem.

Here is a concrete case. Take a foundation slab type "Raft 600" with a structural layer of "Concrete - Cast-in-Place Concrete" (class Concrete) and a thin bottom layer of "Blinding - Lean Concrete". The current string contains BLINDING, so the raft comes back as `JoinKind.Plain`. `JoinOrder.Rank` gives it 20 instead of the 100 a footing gets, and every slab, beam and column is set to cut it. That is the reverse of the order the user chose.

A second case is a basic wall "Exterior - 250 Clad" with a "Brick, Common" finish layer over a "Concrete, Cast-in-Place" structural layer. Today the combined text contains BRICK, so the wall is Masonry and ranks 10. The wall should be a ConcreteWall.

The file already knows which layer matters. `ConcreteClass` takes `cs.StructuralMaterialIndex`. If that index is out of range, it falls back to the first core layer, clamped into the layer count, and it reads only that layer's material class. The name and material tests should look at that same layer. I will move the index choice into a small helper that returns the layer index, or -1 when there is no structure or no layers. `ConcreteClass` will use it, so the two checks cannot drift apart. A second helper returns " name class" for that layer's material, and both the floor and wall paths will call it.

I considered filtering layers by `MaterialFunctionAssignment`, for example dropping finish and membrane layers. That would still count a substrate or a second structure layer, and blinding is often modelled as a Structure layer anyway. The structural layer index is what the user sets in the type editor to say which layer the element is made of, and `ConcreteClass` already trusts it. Staying with that index keeps one idea of "the material of this type".

The edge case that needs care is a structural layer with no material, for example one left at By Category. `doc.GetElement` of an invalid id gives null. In that case I fall back to `LayerMaterials` over all layers, so a type that only names its plain or masonry material on some other layer still reads the way it does today. A null structure or a structure with no layers still gives an empty string, as `LayerMaterials` does now. `ConcreteClass` keeps returning false in those cases, because the helper gives -1 and the null-material check stays.

Nothing else in `Of` or `OfWall` changes. The type mark still decides first, and the "QUADATRA " type-name rule still comes before any material. Type and family names still go through `Plain` and the masonry words exactly as now. A wall called "Brick 230" remains masonry by its name. `FamilyInstance` paths use `MaterialName`, which already reads a single structural material parameter, or the family name alone, so they are untouched. The signatures of `Of`, `Plain` and `HasWord` stay the same, so the callers that classify elements or test `Plain` keep working. The existing assertion that "Concrete - Cast-in-Place Concrete" is not plain is exactly what makes the raft example come out as Foundation now. Three comments need to follow the change: the floor comment about "layer materials", the `OfWall` summary about "materials of its type", and the comment on the out-of-range fallback, which moves into the helper.

After the change, the raft string becomes its names plus " Concrete - Cast-in-Place Concrete Concrete". `Plain` is false and `IsFoundationSlab` holds, so the result is `JoinKind.Foundation` at rank 100. For the clad wall, `mats` is " Concrete, Cast-in-Place Concrete". No masonry word is present and `Concrete(all)` is true, so the result is `JoinKind.ConcreteWall`.

Tests should pin down several cases, probably through the same harness that already exercises `JoinKinds`. A foundation slab whose only blinding mention is a non-structural layer reads as Foundation. A wall with a brick finish over a concrete structural layer reads as ConcreteWall. A wall whose structural layer itself is a CMU material is still Masonry. A type whose structural layer has no material still falls back to the materials of all layers.

@@ -192,9 +192,9 @@
             Floor f = e as Floor;
             if (f == null) return JoinKind.None;
             FloorType ft = doc.GetElement(f.GetTypeId()) as FloorType;
-            bool plain = Plain(Names(doc, e) + " " + LayerMaterials(doc, ft?.GetCompoundStructure()));
-            // A foundation-slab type is a footing, or plain concrete by its names and layer
-            // materials.
+            bool plain = Plain(Names(doc, e) + " " + CoreMaterial(doc, ft?.GetCompoundStructure()));
+            // A foundation-slab type is a footing, or plain concrete by its names and the material
+            // of its structural layer; a blinding or finish layer does not decide.
             if (ft != null && ft.IsFoundationSlab)
                 return plain ? JoinKind.Plain : JoinKind.Foundation;
             // a floor thinner than 60 mm is left out of the joins
@@ -209,7 +209,8 @@
             if (e is Floor)
             {
                 FloorType ft = doc.GetElement(e.GetTypeId()) as FloorType;
-                return Plain(Names(doc, e) + " " + LayerMaterials(doc, ft?.GetCompoundStructure()))
+                // Only the structural layer's material counts, as for floors.
+                return Plain(Names(doc, e) + " " + CoreMaterial(doc, ft?.GetCompoundStructure()))
                     ? JoinKind.Plain : JoinKind.Foundation;
             }
             return Plain(Names(doc, e) + " " + MaterialName(doc, e)) ? JoinKind.Plain : JoinKind.Foundation;
@@ -245,7 +246,7 @@
     }
 
     /// <summary>What a basic wall is: by the type mark of an QUADATRA plan, else by an QUADATRA type name, else by the
-    /// names and materials of its type.</summary>
+    /// names of its type and the material of its structural layer.</summary>
     static JoinKind OfWall(Document doc, Wall w)
     {
         if (w == null) return JoinKind.None;
@@ -262,7 +263,9 @@
                 ? JoinKind.Masonry
                 : JoinKind.ConcreteWall;
         CompoundStructure cs = t.GetCompoundStructure();
-        string mats = LayerMaterials(doc, cs);
+        // A finish or veneer layer (brick cladding on a concrete core) does not make the wall
+        // masonry: the structural layer's material is read, with the type name.
+        string mats = CoreMaterial(doc, cs);
         string all = (tName + " " + mats).ToUpperInvariant();
         if (all.Contains("MASONRY") || HasWord(all, "CMU") || all.Contains("BLOCK") || all.Contains("BRICK")
             || all.Contains("طوب") || all.Contains("بلوك") || all.Contains("مباني"))
@@ -304,13 +307,31 @@
         return sb.ToString();
     }
 
-    static bool ConcreteClass(Document doc, CompoundStructure cs)
-    {
-        if (cs == null || cs.LayerCount == 0) return false;
+    /// <summary>The index of the layer that carries the structure; -1 when there are no layers.</summary>
+    static int StructuralLayer(CompoundStructure cs)
+    {
+        if (cs == null || cs.LayerCount == 0) return -1;
         int i = cs.StructuralMaterialIndex;
         // A structural layer index out of range falls back to the first core layer, clamped into
         // the layers.
         if (i < 0 || i >= cs.LayerCount) i = Math.Max(0, Math.Min(cs.LayerCount - 1, cs.GetFirstCoreLayerIndex()));
+        return i;
+    }
+
+    /// <summary>The name and class of the structural layer's material. When that layer has no
+    /// material, the materials of all layers are read instead.</summary>
+    static string CoreMaterial(Document doc, CompoundStructure cs)
+    {
+        int i = StructuralLayer(cs);
+        if (i < 0) return "";
+        Material m = doc.GetElement(cs.GetLayers()[i].MaterialId) as Material;
+        return m != null ? " " + m.Name + " " + m.MaterialClass : LayerMaterials(doc, cs);
+    }
+
+    static bool ConcreteClass(Document doc, CompoundStructure cs)
+    {
+        int i = StructuralLayer(cs);
+        if (i < 0) return false;
         Material m = doc.GetElement(cs.GetLayers()[i].MaterialId) as Material;
         return m != null && string.Equals(m.MaterialClass, "Concrete", StringComparison.OrdinalIgnoreCase);
     }
